The test helper that starts a known saved grid always saves a score of 0. Because of that, no test checks that a resumed game shows its saved score and adds the next accepted word on top of it. Tests need a way to start from a chosen score, and a case that covers this.

Play writes the GameState preference as score, moves, 5, 5 and then the 25 letter indices. Moves and grid are parameters, but the score is the literal "0" at the start of the string. Every test that starts through Play therefore begins at zero. Scores are only checked at zero or right after a first word, where the new score equals that word's points. If resuming dropped the saved score, or replaced it with the word's points instead of adding them, no test would notice. ALeftGameResumesAndHomeThenYesClearsIt does resume, but the score it compares was earned in the same session.

I am adding an optional score parameter to Play and writing it in place of the "0". I put it last, after moves and grid, so that existing calls such as Play(1) and Play() still compile and mean the same thing. The new test calls it by name, as Play(score: 100). I considered seeding the state through a separate PlayerPrefs call in the test itself. That would repeat the column-by-column encoding the helper already hides, so extending the helper is cleaner. The comment above Play needs to mention the score, and the comment about the saved layout is still true.

With no argument, the saved string still starts "0,20,5,5,", so nothing changes for the other tests. With score 100, it starts "100,20,5,5,". The screen after clicking play should show score 100 and moves 20. ΝΕΡΟ along the top row is worth 120, as the four-letter test pins down. Dragging from -2 2 to 1 2 and tapping 1 2 should then give a score of 220 and 19 moves, and the saved game should start "220,19,5,5,". Today's lines can only express the case from zero, where the result is 120.

I leave "best" out of the new test on purpose. It probably comes from the stored high scores rather than the saved game, and asserting it here would test something else.

@@ -14,13 +14,14 @@
 	// Rows top to bottom; the letter in column C, row R is at X = C - 2, Y = 2 - R.
 	private const string GRID = "ΝΕΡΟΑ ΘΑΛΑΣ ΠΙΤΑΣ ΚΑΙΡΟ ΓΑΤΑΜ";
 
-	// Starts the player on a saved game of this grid and clicks play.
-	private static string Play(int moves = 20, string grid = GRID) {
+	// Starts the player on a saved game of this grid, with this score and moves left, and clicks
+	// play.
+	private static string Play(int moves = 20, string grid = GRID, int score = 0) {
 		string[] rows = grid.Split(' ');
 		PlayerPrefs.SetInt("FirstGame", 1);
 		// The saved state is score, moves, 5, 5 and then 25 letter indices taken column by column:
 		// entry i is row i % 5, column i / 5, so entry 1 is Θ, index 7 in LETTERS.
-		PlayerPrefs.SetString("GameState", "0," + moves + ",5,5," + string.Join(",", Enumerable.Range(0, 25).Select(i => LETTERS.IndexOf(rows[i % 5][i / 5]))));
+		PlayerPrefs.SetString("GameState", score + "," + moves + ",5,5," + string.Join(",", Enumerable.Range(0, 25).Select(i => LETTERS.IndexOf(rows[i % 5][i / 5]))));
 		PlayerPrefs.Save();
 		Start();
 		return Do("click play");
@@ -206,6 +207,19 @@
 	}
 
 	[Fact]
+	public void AResumedGameKeepsItsSavedScoreAndAddsTheNextWordToIt() {
+		string screen = Play(score: 100);
+		Assert.Equal("100", Value(screen, "score"));
+		Assert.Equal("20", Value(screen, "moves"));
+		Do("drag -2 2 1 2");
+		// ΝΕΡΟ is worth 120, which comes on top of the 100 already saved.
+		screen = Do("tap 1 2");
+		Assert.Equal("220", Value(screen, "score"));
+		Assert.Equal("19", Value(screen, "moves"));
+		Assert.StartsWith("220,19,5,5,", SavedGame());
+	}
+
+	[Fact]
 	public void ShareHandsTheFinalScoreOrATableRowToTheSocialShare() {
 		Play(1);
 		Do("drag -2 2 1 2");
